A contact entry in the community lists can have its avatar and display name refreshed after it is created, but its hospital, region and phone stay as they were when the entry was built. If a contact changes any of these, the list shows old details until the entry is replaced.

Callers should be able to bring an existing entry fully in line with a newer address, or refresh any one of the three fields alone. A cleared field must show as cleared. Setting one of the three to the value it already holds should no longer raise a change notification.

The constructor takes a LocalUserAddress and copies five things out of it: the small avatar through SetUserAvatar, then DisplayName, Hospital, Region and Phone. After that the address is not consulted again by this copying code. The header comment says as much, and adds that the public update methods cover the avatar and the name only. The other three fields have protected setters, so ordinary callers that hold an entry have no way to change them.

That split is the root of the problem. Nothing about a hospital, a region or a phone number makes it more permanent than a display name; people change departments and numbers. Yet to show a new phone number, a caller has to throw the entry away and construct another. The contacts tab keeps its entries in an observable collection and builds each one from a stored address, so replacing an entry there means swapping a list item, and probably losing whatever state the old one carried, only to correct one string.

Take an entry built from an address with Hospital "North Clinic", Region "East" and Phone "555-0100". The contact's stored address later has Phone "555-0199". Today a caller can hand over the new name and the new picture, but the entry goes on reporting "555-0100" however often it is refreshed. With the new code, UpdateAddress given the newer address sets Phone to "555-0199" and notifies for it, while Hospital and Region compare equal and stay silent. UpdatePhone("555-0199") does the same for that one field when the caller has only the number.

The simplest alternative is to make the three setters public. I don't want that: the class already expresses refreshes as named update methods while keeping its setters protected, and opening the setters would turn display properties into something any binding could write to. So I follow the existing pattern with UpdateHospital, UpdateRegion and UpdatePhone, and add UpdateAddress for the common case where a complete newer address is at hand. Without that last one, every caller would have to repeat five calls and could easily forget one, which is how an entry ends up half current again.

The constructor's copying and the full refresh are the same job, so I want them to be the same code. The constructor body becomes a call to UpdateAddress, which does the five assignments in the order used today: avatar, name, hospital, region, phone. If a sixth field is ever added, there is one place to copy it. The method is not virtual, so calling it during construction cannot land in an override of a half-built subclass. The constructor signature keeps its optional checkFunc, so both the one-argument and the two-argument construction in use elsewhere go on compiling.

A full refresh also makes the setters' current behaviour more awkward. Hospital, Region and Phone each raise a notification on every set, even for an identical value, and the comment beside Hospital admits it. That hardly matters while the values are written once during construction. Once a whole list may be refreshed against stored addresses, most assignments will repeat what is there, and each would make bound views re-read a string that has not moved. For example, setting Region to "East" when it is already "East" raises a notification now; afterwards the setter returns before it touches the field. The comment has to change with it.

The comparison is plain string equality, so "East" and "east" count as different and the new spelling is shown. Null against null is equal, which means that constructing from an address without a phone no longer raises a notification for Phone. Views can only bind once the constructor has finished, so I expect nobody to miss it. A subclass that relies on re-setting the same value to force a redraw would notice; I think that is unlikely, but it is worth a search.

Missing values need a decision. UpdateAddress could treat a null or empty field as "no news" and keep the old text, but then a contact who removes a phone number would keep showing it forever. I copy exactly what the address holds, so null replaces "555-0100" and is announced. Callers with partial data should use the single-field methods instead. The avatar keeps its own rule: a null or zero-length array falls back to the default picture, because the refresh goes through SetUserAvatar just as construction does.

One limit deserves a comment in the code. The base constructor also receives the address, and UpdateAddress does not reach into whatever it took from it. The method therefore suits a newer version of the same contact's address, not another contact's, and the summary says so. Whether the base class keeps a reference to the first address that something reads later still has to be checked. I also leave the notifications for the avatar and the name to the existing properties, whose setters are not part of this work.

A test should build an entry, subscribe to its property changes and refresh it with an address that differs only in Phone, expecting the new value, one notification for Phone and none for Hospital or Region. A second should refresh with a null Phone and an empty avatar, expecting a null Phone and the default picture. A third should call each single-field method and confirm that the other two fields keep their values. Finally, a freshly constructed entry should expose the same five values as it does today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stored user address as a list entry showing an avatar, a display name and three profile
- * fields. The constructor copies each value from the address once. The public update methods let
- * callers refresh the avatar and name later without rebuilding the entry. Touching the entry opens
- * the contact's profile page.
+ * fields. The constructor copies each value from the address. The public update methods let callers
+ * refresh the whole entry from a newer address, or any single value, without rebuilding the entry.
+ * The three profile fields notify only when their value really changes. Touching the entry opens the
+ * contact's profile page.
  */
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Shared.Common.Utilities;
@@ -20,19 +21,19 @@
         public UserAddressViewModel(LocalUserAddress userAddress, global::System.Func<bool> checkFunc = null)
             :base(userAddress, checkFunc)
         {
-            SetUserAvatar(userAddress.SmallAvatar);
-            DisplayName = userAddress.DisplayName;
-            Hospital = userAddress.Hospital;
-            Region = userAddress.Region;
-            Phone = userAddress.Phone;
+            UpdateAddress(userAddress);
         }
         public string Hospital
         {
             get => _hospital;
-            // Each of these setters raises a change notification on every set, even when the value
-            // is the same.
+            // Each of these setters ignores a value equal to the current one, so refreshing an
+            // entry notifies only for the fields that differ.
             protected set
             {
+                if (_hospital == value)
+                {
+                    return;
+                }
                 _hospital = value;
                 OnPropertyChanged(() => Hospital);
             }
@@ -42,6 +43,10 @@
             get => _region;
             protected set
             {
+                if (_region == value)
+                {
+                    return;
+                }
                 _region = value;
                 OnPropertyChanged(() => Region);
             }
@@ -51,6 +56,10 @@
             get => _phone;
             protected set
             {
+                if (_phone == value)
+                {
+                    return;
+                }
                 _phone = value;
                 OnPropertyChanged(() => Phone);
             }
@@ -62,6 +71,31 @@
         public void UpdateDisplayName(string displayName)
         {
             DisplayName = displayName;
+        }
+        public void UpdateHospital(string hospital)
+        {
+            Hospital = hospital;
+        }
+        public void UpdateRegion(string region)
+        {
+            Region = region;
+        }
+        public void UpdatePhone(string phone)
+        {
+            Phone = phone;
+        }
+        /// <summary>
+        /// Brings the avatar, the name and the three profile fields in line with a newer address of
+        /// the same contact. Values missing from the address are cleared here too. Whatever the base
+        /// class took from the address the entry was built with stays as it is.
+        /// </summary>
+        public void UpdateAddress(LocalUserAddress userAddress)
+        {
+            SetUserAvatar(userAddress.SmallAvatar);
+            DisplayName = userAddress.DisplayName;
+            Hospital = userAddress.Hospital;
+            Region = userAddress.Region;
+            Phone = userAddress.Phone;
         }
         /// <summary>
         /// A null or zero-length byte array falls back to the default user avatar, so an empty
